The loader control processes dropped files in the background, but it gives no overall sign of how far it has got. After a large folder is dropped, the window cannot tell whether work is still running, or how many items are done out of how many.

Expose this on the control as bindable, read-only values: whether it is busy, how many items the current run holds, and how many the worker has finished with. Drops made while busy extend the run; a drop made when idle starts a fresh one. A batch that fails partway must not leave the control looking busy. Server notifications are not covered.

The control hands each batch to Synchronization.QueueWorkerAsync with ThreadWorker and then forgets about it. The worker takes m_listLocker and goes through the list item by item. The only value the class describes as exposed for binding is InitialSyncComplete, and that concerns the initial scan, not dropped files. So nothing on the control answers the simple question of whether it is still working, or how much is left.

The shared items carry their own status, which the comment in the filenames constructor says shows up in the list view. That helps for a handful of rows, but a window that wants a progress bar or a busy hint would have to watch every item and add the results up itself. Status is also a poor source for a total: the header says image files lead to a queued server notification, so an item's status probably reflects more than the worker's own pass. The worker knows when it has finished with an item, so the count belongs here.

I want three values: IsProcessing, QueuedItemCount and ProcessedItemCount. Two integers are enough to hold them, since busy simply means that the processed count is below the queued count. Deriving the flag instead of storing it means it can never disagree with the numbers.

The queued count has to rise before the batch is handed over. If it rose afterwards, a quick worker could report an item that had not been counted yet, and the processed figure would briefly run ahead of the total. Both places that queue work therefore register the size first. In the filenames constructor I give the copied collection a local name so that the number registered and the batch queued come from the same object; what the worker receives is still a copy of ConversionList.

Overlapping drops need a rule. Batches wait for each other on m_listLocker, so a second drop during the first is really more of the same run, and its items are added to the total. Once everything is processed, the next non-empty batch resets both figures. Without that reset, a long session would show something like 500 of 502 for a two-file drop, which tells the user nothing useful about that drop.

Take three items dropped on an idle control. Today the worker walks them and no figure on the control moves. With the new members the control goes to 3 queued and 0 processed with IsProcessing true, then to 1, 2 and 3 processed, and at 3 of 3 IsProcessing becomes false. If two more files arrive when it stands at 1 of 3, it becomes 1 of 5. If those two arrive after 3 of 3 instead, it becomes 0 of 2.

An empty batch is still queued, as the existing comment in AddFilesToLoader says, and the worker loops over nothing. Registering zero items returns early, so the figures from the last run stay put and no notification is raised. Dropping a path that yields no new items therefore does not wipe a finished 3 of 3 back to zero.

Failure matters most for the busy flag. If processing an item throws, the loop ends and the rest of that batch is never visited. Counting only at the end of each pass would leave the control at, say, 1 of 4 for good, with IsProcessing stuck at true, and every later drop would then pile onto that dead run. The items that were abandoned have to be accounted for as well, without swallowing the exception or changing where it goes.

I could wrap the worker's loop in a try and finally, but that would reindent the whole body for the sake of bookkeeping. An iterator around the batch does the same job with a single change to the foreach. TrackProgress yields each item and counts it when the loop asks for the next one, which happens only after the body has finished. A foreach disposes its iterator when the body throws, so the finally block in TrackProgress runs then and counts whatever is left. In a batch of four where the second item throws, one item is counted normally and the remaining three are counted in the finally block, giving 4 of 4 and an idle control. The exception itself still leaves the loop.

That means ProcessedItemCount says the worker is finished with an item, not that the item succeeded. I think that is the right meaning for progress, since success or failure already belongs to the item's status. The same goes for server notifications: they are queued as separate work, so a creation can be counted while its notification is still on its way. I spell this out in the property comment so nobody reads 3 of 3 as confirmation from the server.

The figures are written by the calling thread and by the worker, so they need a lock. I use a separate m_progressLocker because m_listLocker is held for an entire batch; reading a count through it would freeze the window until the batch ended. The worker does take the progress lock while holding the list lock, but the code that registers or reads figures takes only the progress lock, so the two cannot block each other in a cycle. Notifications are raised after the progress lock is released.

Changes made on the worker should be announced on the control's own thread, because a handler in the window may well touch controls directly. OnProgressChanged checks Dispatcher.CheckAccess and, when it is on another thread, posts itself with BeginInvoke. Posting does not make the worker wait for the window. The values are read when a binding asks for them, so if several messages queue up, the window simply sees the latest figures a few times over, and nothing stale.

The new properties have no setters, since only the control can know these numbers. One consequence is worth a comment: the Value of a ProgressBar binds two-way by default, so binding it to ProcessedItemCount needs Mode=OneWay. The main window creates the control with its default constructor and sets isExpanded and InitialSyncComplete on it; none of that is affected, and neither are the static events other code uses to pass creations around.

A test should pin down the run arithmetic: a first batch, a second one added while busy, a third one after idle, and an empty one that changes nothing. It should also cover an item that throws partway, checking that the processed count reaches the queued count and IsProcessing returns to false. Finally, it is worth checking that notifications for the three names arrive on the control's thread even though the counting happens on the worker, which needs a running dispatcher in the test.

@@ -5,7 +5,8 @@
  * Each batch goes to Synchronization.QueueWorkerAsync with ThreadWorker, which reads RFA headers
  * into content, or builds a CreationModel for image files and queues a server notification for it.
  * The static events let other code raise and receive content and creations independently of any
- * instance, and InitialSyncComplete is exposed for binding.
+ * instance. InitialSyncComplete is exposed for binding, and so are IsProcessing, QueuedItemCount
+ * and ProcessedItemCount, which tell how far the worker has got with the queued items.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,53 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// True while the worker still has queued items to go through. Derived from the two counts
+        /// below, so it always agrees with them.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get
+            {
+                lock (m_progressLocker)
+                {
+                    return m_processedItemCount < m_queuedItemCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the current run. Batches added while the worker is busy extend the
+        /// run; a batch added when it is idle starts a new one.
+        /// </summary>
+        public int QueuedItemCount
+        {
+            get
+            {
+                lock (m_progressLocker)
+                {
+                    return m_queuedItemCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the current run the worker is finished with, whether or not they
+        /// could be converted. A creation counts as soon as the worker has passed it on, even if
+        /// its server notification is still outstanding. There is no setter, so a ProgressBar
+        /// value has to be bound with Mode=OneWay.
+        /// </summary>
+        public int ProcessedItemCount
+        {
+            get
+            {
+                lock (m_progressLocker)
+                {
+                    return m_processedItemCount;
+                }
+            }
+        }
+
         private bool m_InitialSyncComplete;
         /// <summary>
         /// PropertyChanged is raised only when the value actually changes, so setting the same
@@ -130,6 +178,13 @@
         /// not interleave their work.
         /// </summary>
         private object m_listLocker = new object();
+        /// <summary>
+        /// Guards the two progress counts. Separate from m_listLocker, which is held for a whole
+        /// batch and would block the window whenever it reads a count.
+        /// </summary>
+        private readonly object m_progressLocker = new object();
+        private int m_queuedItemCount;
+        private int m_processedItemCount;
         #endregion
         
         /// <summary>
@@ -186,7 +241,9 @@
             // twice. The worker receives a copy of the collection, so later additions to
             // ConversionList do not change the batch it iterates. The items themselves are shared,
             // so their status updates appear in the list view.
-            Synchronization.QueueWorkerAsync(ThreadWorker, new ObservableCollection<ConversionItemModel>(ConversionList));
+            var batch = new ObservableCollection<ConversionItemModel>(ConversionList);
+            RegisterQueuedItems(batch.Count);
+            Synchronization.QueueWorkerAsync(ThreadWorker, batch);
         }
         #region Methods
 
@@ -282,6 +339,8 @@
                     }
                 }
             // The batch is queued even when it is empty; the worker then loops over nothing.
+            // An empty batch leaves the progress counts as they are.
+            RegisterQueuedItems(newList.Count);
             Synchronization.QueueWorkerAsync(ThreadWorker, newList);
         }
         /// <summary>
@@ -297,7 +356,7 @@
             if (list != null)
                 lock (m_listLocker)
                 {
-                    foreach (var item in list)
+                    foreach (var item in TrackProgress(list))
                     {
                         if (item.Type == ConversionItemModel.EType.RFA)
                         {
@@ -352,6 +411,85 @@
         }
 
         /// <summary>
+        /// Adds a batch to the progress counts. Called before the batch is queued, so the worker
+        /// cannot report an item that has not been counted yet.
+        /// </summary>
+        /// <param name="count">number of items in the batch, may be zero</param>
+        private void RegisterQueuedItems(int count)
+        {
+            if (count == 0)
+                return;
+
+            lock (m_progressLocker)
+            {
+                // Everything queued earlier is finished, so this batch starts a new run.
+                if (m_processedItemCount == m_queuedItemCount)
+                {
+                    m_queuedItemCount = 0;
+                    m_processedItemCount = 0;
+                }
+                m_queuedItemCount += count;
+            }
+            OnProgressChanged();
+        }
+
+        /// <summary>
+        /// Counts items the worker is finished with
+        /// </summary>
+        /// <param name="count">number of items finished</param>
+        private void RegisterProcessedItems(int count)
+        {
+            lock (m_progressLocker)
+            {
+                m_processedItemCount += count;
+            }
+            OnProgressChanged();
+        }
+
+        /// <summary>
+        /// Hands out the items of a batch one by one and counts each as processed when the next
+        /// one is asked for, which is after the loop body has finished with it.
+        /// </summary>
+        /// <param name="batch">items to hand out</param>
+        private IEnumerable<ConversionItemModel> TrackProgress(ICollection<ConversionItemModel> batch)
+        {
+            var remaining = batch.Count;
+            try
+            {
+                foreach (var item in batch)
+                {
+                    yield return item;
+                    remaining--;
+                    RegisterProcessedItems(1);
+                }
+            }
+            finally
+            {
+                // A foreach disposes this iterator when its body throws. The abandoned items are
+                // counted here, otherwise IsProcessing would stay true for good.
+                if (remaining > 0)
+                    RegisterProcessedItems(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Announces the progress properties on the control's own thread, without making the
+        /// worker wait for it.
+        /// </summary>
+        private void OnProgressChanged()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(OnProgressChanged));
+                return;
+            }
+
+            OnPropertyChanged("QueuedItemCount");
+            OnPropertyChanged("ProcessedItemCount");
+            OnPropertyChanged("IsProcessing");
+        }
+
+        /// <summary>
         ///  Raises the PropertyChanged event.
         /// </summary>
         private void OnPropertyChanged(string property)
